The startup-folder provider promises that it never deletes anything and that disabling can always be undone, but both directions can silently destroy a file. Disabling the same path a second time, for example after an installer puts the shortcut back, overwrites the earlier backup, so the first backup record now restores the wrong file or nothing. Restoring overwrites any file that was recreated at the original location in the meantime. Neither disable nor restore should ever overwrite an existing file. Every backup must stay restorable, and a restore that would clobber something should fail with a clear message.

The class remarks say that the provider never deletes any file and that every operation is reversible. Two calls to File.Move break that promise. In Disable, the item is moved into the backup folder with the overwrite argument set to true. In Enable, the backup is moved back to the original path, also with overwrite set to true. When the destination already exists, the move replaces it, and the replaced file is gone.

The backup name comes from BuildBackupFileName. That is the original file name, an underscore, the first 8 hex characters of the MD5 of the UTF-8 path, and the original extension. The name depends only on the original path, and the comment above the Combine call says this outright: disabling the same path again replaces the earlier backup. That is not harmless. Consider a user who disables Startup\Tool.lnk. The shortcut moves to StartupBackup\Tool_<hash>.lnk, and a StartupBackupRecord is returned whose RestorePayload is "<original>|<backup>". Later the tool's updater drops a fresh Tool.lnk into the Startup folder, and the user disables that one too. Today the second move lands on the same Tool_<hash>.lnk and replaces the first shortcut. The user now holds two records that point at the same file. Restoring either one brings back the second shortcut, and the other record fails with "备份文件已丢失，无法恢复". The first shortcut is lost for good.

Enable has the mirror problem, and its comment states it openly: overwriting replaces any file recreated at the original path after it was disabled. Run the same scenario in the other order. The user disables Tool.lnk, the updater recreates Tool.lnk, and then the user re-enables the old entry. The backup is moved over the new shortcut, so whatever the updater wrote is lost without any notice.

Both problems come from the same decision: on a name collision, the code picks "overwrite" where it should pick "keep both or refuse". So I want the fix to cover both moves and nothing else.

For Disable, the right response to a collision is to keep both files. Refusing to disable would be unhelpful, because the user plainly wants the new shortcut out of the startup folder, and the existing backup file belongs to an older record that must keep working. I keep BuildBackupFileName exactly as it is, so the preferred name for a path never changes, and backups created before this fix still line up with their records. When that preferred name is already taken, I try numbered variants of it, appending "_2", "_3" and so on before the extension. The first free one is used. For the example above, the first disable still gives Tool_<hash>.lnk. The second disable now gives Tool_<hash>_2.lnk, and each record's RestorePayload points at its own file. Because the payload stores the full backup path, Enable needs no knowledge of the numbering.

The search for a free name needs a bound. An unbounded loop over File.Exists is a poor thing to leave in code that runs against a user-writable folder. I add a private constant for the maximum number of slots. If every slot is taken, Disable returns a failure outcome with its own message instead of spinning. The check treats a directory with the candidate name as occupied as well, because File.Move cannot place a file where a directory stands.

There is also a window between finding a free name and moving the file. With overwrite still true, a file that appeared in that window would be silently replaced. So the move now passes false. If something does take the name in between, File.Move throws an IOException. The existing general catch turns that into StartupDisableOutcome.Fail(ex.Message), which is the honest result. The comment above the move says the third argument is what allows overwriting; I rewrite it to explain why overwriting is now deliberately off.

I considered making the backup name unique up front, for instance by adding a timestamp to every name. That would change the name of every new backup and make the backup folder harder to read, and it would gain nothing over numbering only on collision. The remarks on BuildBackupFileName already describe its purpose as keeping files from different folders apart, and that stays true. I only add to that summary that same-path collisions are resolved by numbering at disable time.

For Enable, keeping both files is not possible, because there is only one original path. The choices are to overwrite, to move the existing file aside, or to refuse. Moving the user's new file somewhere else would be a surprising side effect of a restore. Refusing leaves both files exactly where they are and lets the user decide. So when either a file or a directory already sits at parts[0], Enable sets error to a message saying that something with the same name exists at the original location and the restore was not done to avoid overwriting it, and then returns false. The backup stays in place, so once the user deals with the other file, the same record can be restored. The move itself also passes false, for the same race reason as in Disable. A collision in that window becomes an IOException and reaches error through the existing catch.

I place the existence check after the parent-directory validation and before Directory.CreateDirectory. A refused restore then creates no folders. The outcomes for the other cases stay as they are. A malformed payload still gives "备份数据不完整", a missing backup still gives "备份文件已丢失，无法恢复", and an empty parent still gives "原始目录无效". The same is true of the permission message in both catch blocks. The only caller-visible changes are these. A second disable of a path now produces a numbered backup file where it used to replace the first. A restore onto an occupied path now returns false with the new message where it used to replace the file. Disable can also fail with the slots-exhausted message.

Comments that become false need fixing. That covers the two comments describing overwrite behaviour, the comment above the Disable move, and the remarks on BuildBackupFileName. I also add a sentence to the class remarks stating that neither direction overwrites an existing file. That way the "never deletes" promise is backed by an explicit rule.

Edge cases: the numbered name uses the stem and extension of the preferred backup name rather than of the original path. For a file with no extension, Path.GetExtension returns an empty string and the number is simply appended. Original paths on Windows cannot contain '|', so the payload format with a single separator is unaffected, and stored records from earlier runs still parse the same way. The Enable fallback when backup is null still ends the payload in "|" and is still refused, as before.

Tests should pin down several things. Disabling a file, recreating it at the same path, and disabling it again must leave two distinct backup files, and each record must restore its own content. Enabling while a file exists at the original path must return false, leave both files untouched, and report the new error. After that file is removed, the same record must restore successfully. The existing disable/enable round trip used by the job tests must behave exactly as before, since the preferred name and the single-backup path do not change.

@@ -12,7 +12,8 @@
     /// <summary>启动文件夹（<c>shell:Startup</c> / <c>shell:Common Startup</c>）启动项枚举与禁用。</summary>
     /// <remarks>
     /// 禁用即把所选项移动到备份文件夹，Windows 下次登录时不会执行；恢复则移回原路径。
-    /// 本提供程序从不删除任何文件，操作可逆。
+    /// 本提供程序从不删除任何文件，操作可逆：禁用与恢复都不会覆盖已存在的文件，
+    /// 同一路径多次禁用时各自生成独立的备份文件。
     /// </remarks>
     public sealed class FolderStartupSource : IStartupSource
     {
@@ -21,6 +22,12 @@
         /// to recover the path.
         /// </summary>
         private const string IdPrefix = "Folder:";
+
+        /// <summary>
+        /// Upper bound on the numbered backup names tried for one original path before disabling
+        /// gives up instead of overwriting an existing backup.
+        /// </summary>
+        private const int MaxBackupSlots = 1000;
 
         private readonly IReadOnlyList<StartupFolderLocation> _locations;
         private readonly string _backupDirectory;
@@ -99,12 +106,18 @@
                 }
 
                 Directory.CreateDirectory(_backupDirectory);
-                // The backup name depends only on the original path, so disabling the same path
-                // again replaces the earlier backup.
-                string backupFile = Path.Combine(_backupDirectory, BuildBackupFileName(originalPath));
-
-                // File.Move 在 Windows 上是重命名操作；目标已存在时第三个参数才允许覆盖。
-                File.Move(originalPath, backupFile, true);
+                // The preferred backup name depends only on the original path. If an earlier
+                // disable of the same path still has its backup there, a numbered name is used so
+                // that the earlier backup, and the record pointing at it, stays restorable.
+                string backupFile = FindFreeBackupPath(originalPath);
+                if (backupFile == null)
+                {
+                    return StartupDisableOutcome.Fail("备份文件夹中同名备份过多，无法禁用");
+                }
+
+                // File.Move 在 Windows 上是重命名操作；这里故意不允许覆盖：
+                // 若目标在检查之后被占用，会抛出 IOException，禁用失败而不是吞掉已有文件。
+                File.Move(originalPath, backupFile, false);
 
                 StartupBackupRecord backup = new StartupBackupRecord
                 {
@@ -157,10 +170,19 @@
                     return false;
                 }
 
+                // A file or folder recreated at the original path after it was disabled is never
+                // overwritten; the restore is refused so that neither copy is lost, and the backup
+                // stays in place for a later retry.
+                if (File.Exists(parts[0]) || Directory.Exists(parts[0]))
+                {
+                    error = "原始位置已存在同名文件，为避免覆盖未恢复，请先处理该文件后重试";
+                    return false;
+                }
+
                 Directory.CreateDirectory(parent);
-                // Overwriting replaces any file recreated at the original path after it was
-                // disabled.
-                File.Move(parts[1], parts[0], true);
+                // No overwrite: if something takes the original path in the meantime, File.Move
+                // throws and the error is reported instead of replacing that file.
+                File.Move(parts[1], parts[0], false);
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -189,6 +211,7 @@
         /// <summary>
         /// 备份文件名保留原文件名，再追加原路径的哈希以保证唯一：
         /// 不同启动文件夹下的同名文件不会在备份区相互覆盖。
+        /// 同一路径再次禁用时的冲突由 <see cref="FindFreeBackupPath"/> 通过追加序号解决。
         /// </summary>
         private static string BuildBackupFileName(string originalPath)
         {
@@ -200,6 +223,34 @@
         }
 
         /// <summary>
+        /// 返回备份区中尚未被占用的备份路径：优先使用 <see cref="BuildBackupFileName"/> 的名称，
+        /// 已被占用时依次尝试追加 "_2"、"_3"…… 的名称；全部占用时返回 <see langword="null"/>。
+        /// </summary>
+        private string FindFreeBackupPath(string originalPath)
+        {
+            string preferredName = BuildBackupFileName(originalPath);
+            string candidate = Path.Combine(_backupDirectory, preferredName);
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            // Numbers go before the extension so the backup keeps its original file type.
+            string stem = Path.GetFileNameWithoutExtension(preferredName);
+            string extension = Path.GetExtension(preferredName);
+            for (int slot = 2; slot <= MaxBackupSlots; slot++)
+            {
+                candidate = Path.Combine(_backupDirectory, stem + "_" + slot + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 尽力读取文件的发布者：可执行文件取版本资源中的公司名。
         /// 快捷方式（<c>.lnk</c>）不读取，返回 <see langword="null"/>。
         /// </summary>
